The upload form lets its background thread work the window directly: it sets the note and progress bar, shows message boxes, sets the dialog result and closes the form. Windows Forms does not allow that, and it breaks down when the user cancels or closes mid-upload. The form should only be touched from its own thread, and TransFinished should be raised there too. A confirmed cancel should end quietly with no further message. Answering Yes after sending has ended should change nothing. Closing before sending starts should mean nothing is sent. Message texts and the saved record stay as they are.

DoTransFile runs on the worker thread, yet it treats the form as its own. It writes lblNote, sets the range and value of pbarTransFile, clears TopMost, assigns DialogResult, opens message boxes and finally calls Close. DoTrans even reads the path out of edtFileName from that thread. Only Hide goes through Invoke, so the rule is known here but applied in one place.

Windows Forms controls belong to the thread that created them. With a debugger attached, the first lblNote assignment throws by default, and it sits ahead of the try block, so nothing catches it. Without a debugger it usually appears to work, but it depends on timing. The message boxes also belong to no window on the form's thread, so the form behind them stays clickable.

Cancelling is the second half of the same problem. The cancel button sets XTransFileName to "-1" on the form's thread while the worker passes that same field to the engine for every block. Say the handle is "h1", the file has 100000 bytes and the engine has reported 65536. The user confirms the cancel, and the worker's next call is TransFile("-1", 65536, ...). Whatever error comes back then leads to a message box and a Close on a form that is already going away.

With the new code the worker keeps its own copy, transHandle, so the next call still names "h1" and the engine can answer that this transfer is cancelled. The worker then asks the form to return to idle. The form sees that XTransFileName is "-1" rather than "h1" and refuses, and DoTransFile returns. The user has already said Yes once and gets no second box.

The centre of this is one helper, RunOnForm, which invokes a step and reports whether it ran. The comparison of handles happens inside the invoked delegate, on the form's thread. That matters because the cancel paths run on that thread as well, so a cancel is either complete before a step starts or comes after it ends. Checking on the worker before invoking would leave a gap between the check and the step.

I considered a separate cancelled flag. XTransFileName already carries the fact, since the cancel button and a confirmed cancel in the Closing handler both reset it, and a flag would need clearing again for a later upload on the same form. Comparing handles also keeps an old worker from speaking for a new upload, assuming the engine gives each registration its own handle, which is probably the case.

BackgroundWorker is the other obvious choice, as it delivers progress and completion on the form's thread. It would run on a pool thread, though, while this upload deliberately runs on a lowest-priority thread of its own. It would also report progress without waiting and would still need the same test for a cancelled upload. Keeping the thread and marshalling the steps changes less.

Invoke throws InvalidOperationException once the form's window no longer exists, and RunOnForm turns that into false. A step can throw the same type itself, for instance from a TransFinished handler. So the helper rethrows whenever the window is still there, and a handler's own error is not hidden. Other exception types pass straight through, which means a bad progress value still lands in the existing catch in DoTransFile.

Engine calls stay on the worker. FinalTransFile, the lookup and deletion of old records and AddDocument may take time, and moving them would freeze the window. They no longer show boxes where they fail; they fill errStr with the same texts, and EndTrans shows it. If AddDocument returns false, the old records go back as now and errStr becomes "上传文件失败！". If FinalTransFile returns 0, it becomes "写入文件时发生错误，上传失败！". The note string that success builds today is never displayed, so I do not carry it over.

EndTrans does the whole ending in one step: result, Hide, TransFinished, reset of XTransFileName, Close. Today Hide is followed by the event on the worker, so a modal caller may already have its dialog back while the handler is still running. Raising it on the form's thread lets the handler finish before the dialog returns. The visible cost is that a slow handler now holds up the window. A handler that marshals for itself still works.

The confirmation boxes need attention because a message box keeps the form's messages flowing. With an upload at 65536 of 100000 when the question appears, the remaining bytes can go out and the worker's steps can run underneath it. Today a late Yes calls CancelTransFile and sets DialogResult.Cancel over a result of OK. With the new code the button acts on Yes only if TransState is still 2 once the box returns. Otherwise it leaves the ending to the worker.

The Closing handler has three outcomes after its box. If XTransFileName is "-1", the upload has ended and the form is already closing with its own result, so it lets that happen, even after No. If the answer is Yes and blocks are still being sent, it cancels. Otherwise it keeps the form open, which covers No and also a Yes that arrives while the record is being saved; EndTrans closes the form moments later.

There is also the wait before the worker starts. Closing the form then cancels the registered transfer, but nothing stops WaitTransTimer, which can still start a worker for a form that is gone. The Closed handler now turns the timer off. If the worker has just been started, its first step is refused and DoTrans sends nothing. Act_CancelTransFile, an empty method today, becomes the one place that cancels with the engine, resets the handle and returns to idle. One limit remains: a cancel pressed after sending has ended cannot recall a save that is already under way, so the record may exist although the form closes without TransFinished.

Tests should use an engine stand-in that can hold a block. Cancelling during a held block should give no further message box and no FinalTransFile call, and every TransFile call should carry the original handle. A successful upload should raise TransFinished once, on the form's thread, before the dialog returns OK. Answering Yes after the last block should still give OK. A failed save should show its existing text and close the form, and closing before the timer fires should lead to no TransFile call at all.

@@ -3,9 +3,11 @@
  * then records it as a document. Loading the form either opens the file picker or, when a file was
  * set beforehand, starts the upload at once. Both paths reach Act_TransFile, which registers the
  * upload and keeps the returned handle in XTransFileName. A one-shot timer then starts DoTrans on
- * a lowest-priority worker thread, which sends the blocks, finalizes the upload, replaces any
- * record with the same name and position, and raises TransFinished. XTransFileName "-1" means no
- * upload is open, and TransState 2 means blocks are being sent.
+ * a lowest-priority worker thread, which sends the blocks, finalizes the upload and replaces any
+ * record with the same name and position. The worker touches no control itself: RunOnForm carries
+ * progress, messages, TransFinished and the final Close over to the form's thread, and refuses
+ * them once the upload is cancelled or the form is gone. XTransFileName "-1" means no upload is
+ * open, and TransState 2 means blocks are being sent.
  */
 using System;
 using System.Drawing;
@@ -120,7 +122,7 @@
 
 
         /// <summary>
-        /// 文件上传完成后的事件
+        /// 文件上传完成后的事件（在窗体的线程上触发）
         /// </summary>
         public event frmAddFileSingle.TransHandle TransFinished = null;
 
@@ -352,22 +354,84 @@
 
         /// <summary>
         /// Thread entry point for the worker started by WaitTransTimer_Tick; it reads the path back
-        /// from the text box.
+        /// from the text box on the form's thread. Nothing is sent when the upload was cancelled or
+        /// the form closed before this point.
         /// </summary>
         private void DoTrans()
         {
-            DoTransFile(edtFileName.Text.Trim(), this.TransFileSize);
-        }
-        //具体的上传过程
-        private void DoTransFile(string fileName, int fileSize)
-        {
-            // Runs on the worker thread. State 2 makes the cancel button and the Closing handler
-            // ask before cancelling.
+            string transHandle = this.XTransFileName;
+            string fileName = "";
+            if (RunOnForm(transHandle, delegate
+                {
+                    fileName = edtFileName.Text.Trim();
+                    ShowTransStarted(this.TransFileSize);
+                }))
+            {
+                DoTransFile(transHandle, fileName, this.TransFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the worker on the form's thread and waits for it. Returns false, without
+        /// running the step, when transHandle is no longer the open upload or the form is gone.
+        /// </summary>
+        private bool RunOnForm(string transHandle, MethodInvoker step)
+        {
+            bool hasRun = false;
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    // Compared here and not on the worker, because the cancel paths reset
+                    // XTransFileName on this same thread and so cannot slip in between.
+                    if (transHandle == "-1" || this.XTransFileName != transHandle)
+                        return;
+                    step();
+                    hasRun = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this once the form's window is gone. While the window still
+                // exists the exception comes from the step itself and is passed on.
+                if (this.IsHandleCreated)
+                    throw;
+            }
+            return hasRun;
+        }
+
+        /// <summary>
+        /// Shows that sending begins. Runs on the form's thread.
+        /// </summary>
+        private void ShowTransStarted(int fileSize)
+        {
+            // State 2 makes the cancel button and the Closing handler ask before cancelling.
             this.TransState = 2;
             RefreshTransState();
-            int blockSize = Global.TransFileBlockSize;
             this.lblNote.Text = "正在上传文件...请稍候";
             this.lblNote.Refresh();
+            this.pbarTransFile.Minimum = 0;
+            this.pbarTransFile.Maximum = fileSize;
+        }
+
+        /// <summary>
+        /// Returns the form to idle after the last block or an error. Runs on the form's thread.
+        /// </summary>
+        private void ShowSendEnded()
+        {
+            TransState = 0;
+            RefreshTransState();
+            this.lblNote.Text = "";
+            // Turns TopMost off before EndTrans shows a message box.
+            this.TopMost = false;
+        }
+
+        //具体的上传过程
+        private void DoTransFile(string transHandle, string fileName, int fileSize)
+        {
+            // Runs on the worker thread. transHandle is the worker's own copy, so a cancel that
+            // resets XTransFileName does not change the handle between two blocks.
+            int blockSize = Global.TransFileBlockSize;
 
             FileStream fileContent = null;
             string errStr = "";
@@ -382,8 +446,6 @@
                 int iTransBytes = 0;
                 int iReadBytes = 0;
                 //上传开始
-                this.pbarTransFile.Minimum = 0;
-                this.pbarTransFile.Maximum = fileSize;
 
                 do
                 {
@@ -403,7 +465,7 @@
                     }
 
                     //调用本地接口
-                    iTransBytes = netDocEngine.TransFile(this.XTransFileName, iTransBytes, iReadBytes, oBuffer);
+                    iTransBytes = netDocEngine.TransFile(transHandle, iTransBytes, iReadBytes, oBuffer);
                     //上传出错
                     if (iTransBytes == -2)
                     {
@@ -419,10 +481,16 @@
                         break;
                     }
 
-                    if (iTransBytes > 0)
-                    {
-                        this.pbarTransFile.Value = iTransBytes;
-                        this.pbarTransFile.Refresh();
+                    // A refused step means the upload was cancelled or the form closed, so no
+                    // further block is sent.
+                    if (!RunOnForm(transHandle, delegate
+                        {
+                            this.pbarTransFile.Value = iTransBytes;
+                            this.pbarTransFile.Refresh();
+                        }))
+                    {
+                        errStr = "文件上传被取消。";
+                        break;
                     }
                     // Stops as soon as the engine reports every byte, without another read.
                     if (iTransBytes == fileSize)
@@ -438,11 +506,8 @@
             }
             finally
             {
-                // Runs whether the loop ended or threw: it returns the state to idle and closes
-                // the source file before any result is shown.
-                TransState = 0;
-                RefreshTransState();
-                this.lblNote.Text = "";
+                // Runs whether the loop ended or threw: it closes the source file before any
+                // result is shown.
                 if (fileContent != null)
                 {
                     fileContent.Flush();
@@ -450,19 +515,23 @@
                 }
             }
 
-            // Turns TopMost off before the message boxes below are shown.
-            this.TopMost = false;
+            // When this step is refused, the cancel button or the closing form has already
+            // cancelled the upload, so there is nothing to save and nothing to report.
+            if (!RunOnForm(transHandle, new MethodInvoker(this.ShowSendEnded)))
+                return;
+
             if (errStr.Length < 1)
             {
                 //需要检查是否已经传送完毕
                 //若是完毕，则同时写入文件数据库
                 
-                bool isOk = false;
+                // The engine calls stay on the worker thread; a failure only fills errStr, which
+                // EndTrans shows.
                 
                 try
                 {
                     //完成文件的传送
-                    int iTransfer = netDocEngine.FinalTransFile(this.XTransFileName);
+                    int iTransfer = netDocEngine.FinalTransFile(transHandle);
                     // The record is written only when FinalTransFile returns a positive value;
                     // zero or a negative value shows the write error.
                     if (iTransfer > 0)
@@ -486,74 +555,76 @@
                         Document[] oldDocs = netDocEngine.GetDocumentByCondition(condition);
                         netDocEngine.DeleteDocumentByCondition(condition);
                         //向数据库中添加数据记录
-                        if (netDocEngine.AddDocument(doc))
-                        {
-                            isOk = true;
-                        }
-                        else
+                        if (!netDocEngine.AddDocument(doc))
                         {
                             foreach (Document oldDoc in oldDocs)
                                 netDocEngine.AddDocument(oldDoc);
-                            MessageBox.Show("上传文件失败！",
-                                "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            errStr = "上传文件失败！";
                         }
                     }
                     else
                     {
-                        MessageBox.Show("写入文件时发生错误，上传失败！",
-                            "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        errStr = "写入文件时发生错误，上传失败！";
                     }
 
                 }
                 catch
                 {
-                    MessageBox.Show("上传文件失败！",
-                        "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    errStr = "上传文件失败！";
                 }
-
-                if (isOk)
-                {
-                    string transFileName = Share.Get2String(XTransFileName,'|');
-                    string note = string.Format("文件“{0}”上传完毕！",transFileName);
-
-                    this.DialogResult = DialogResult.OK;
-                    this.IsTransFinished = true;
-
-                    // Hide is marshalled to the form's thread with Invoke because this method runs
-                    // on the worker thread.
-                    this.Invoke(new MethodInvoker(this.Hide));//对话框隐藏（在窗体的线程上）
-                    if (TransFinished != null)
-                    {
-                        // TransFinished handlers are invoked on the worker thread, not on the
-                        // form's thread.
-                        TransFinished(this, new TransEventArgs(this.edtFileName.Text));
-                    }
-                }
             }
             else
             {
-                this.IsTransFinished = false;
                 //发生错误
                 try
                 {
-                    // On any error the open upload is cancelled with the engine, and exceptions
-                    // from that call are ignored.
-                    netDocEngine.CancelTransFile(this.XTransFileName);
+                    // On a sending error the open upload is cancelled with the engine, and
+                    // exceptions from that call are ignored.
+                    netDocEngine.CancelTransFile(transHandle);
                 }
                 catch
                 { }
-
+            }
+
+            RunOnForm(transHandle, delegate { EndTrans(errStr); });
+        }
+
+        /// <summary>
+        /// Ends the upload on the form's thread. An empty errStr means success: the form is hidden
+        /// and TransFinished is raised. Otherwise errStr is shown. The form closes either way.
+        /// </summary>
+        private void EndTrans(string errStr)
+        {
+            if (errStr.Length < 1)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.IsTransFinished = true;
+
+                this.Hide();//对话框隐藏
+                if (TransFinished != null)
+                {
+                    TransFinished(this, new TransEventArgs(this.edtFileName.Text));
+                }
+            }
+            else
+            {
+                this.IsTransFinished = false;
                 MessageBox.Show(errStr, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Resetting to "-1" before Close makes the Closing handler skip its confirmation.
             this.XTransFileName = "-1";
             this.Close();
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Cancels the open upload with the engine and returns to idle. Called on the form's thread;
+        /// resetting XTransFileName makes RunOnForm refuse every later step of the worker.
+        /// </summary>
         private void Act_CancelTransFile()
         {
+            this.netDocEngine.CancelTransFile(this.XTransFileName);
+            this.XTransFileName = "-1";
+            TransState = 0;
         }
 
         #endregion
@@ -726,12 +797,13 @@
 			{
 				if (TransState == 2)
 				{
+                    // The worker's steps still run while the question is open, so sending may
+                    // have ended by the time it is answered; a late Yes then changes nothing.
                     if (MessageBox.Show("正在上传文件，是否取消上传？","提示信息",
-                        MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
-                    {
-                        this.netDocEngine.CancelTransFile(this.XTransFileName);
-                        this.XTransFileName = "-1";
-                        TransState = 0;
+                        MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes
+                        && TransState == 2)
+                    {
+                        Act_CancelTransFile();
                         DialogResult = DialogResult.Cancel;
                         this.Close();
                     }
@@ -742,8 +814,7 @@
 				}
 				else
 				{
-                    this.netDocEngine.CancelTransFile(this.XTransFileName);
-                    this.XTransFileName = "-1";
+                    Act_CancelTransFile();
                     this.Close();
 				}
 			}
@@ -818,13 +889,15 @@
                 if (IsTransFinished) return;
                 if (TransState == 2)
 				{
-                    if (MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        this.netDocEngine.CancelTransFile(this.XTransFileName);
-                        this.XTransFileName = "-1";
+                    bool isYes = MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    // EndTrans may have run while the question was open; the form is then closing
+                    // with its own result. If only the saving is left, the form stays open for it.
+                    if (XTransFileName == "-1") return;
+                    if (isYes && TransState == 2)
+                    {
+                        Act_CancelTransFile();
                         DialogResult = DialogResult.Cancel;
-                        this.TransState = 0;
                     }
                     else
                     {
@@ -841,6 +914,8 @@
         /// </summary>
         private void frmTransFile_Closed(object sender, System.EventArgs e)
         {
+            // A form closed before the timer fires must not start a worker afterwards.
+            this.WaitTransTimer.Enabled = false;
             try { netDocEngine.CancelTransFile(this.XTransFileName); }
             catch { }
         }
